Arrays handed to the value writer lose their contents. An int array is stored as the text "System.Int32[]", so whoever reads the record back learns only that an array was there. Callers should be able to ask, for a single value or for a whole argument list, that byte, int, long and double arrays be stored with their elements and come back from ReadObject as arrays of the same type. This must be opt-in: existing calls have to produce exactly the bytes they produce now, and other array types stay as text.

WriteObject tests the value against one type after another, and an array matches none of those tests. The comment beside the int test says so itself: an int array is not matched and is written as text below. The fallback calls ToString and writes the result as a string under a CHAR tag. For an array, ToString gives the type name, so the elements are gone before anything reaches the buffer, and no reader can get them back.

Take new int[] { 1, 2, 3 }. Under the present lines the fallback turns it into "System.Int32[]", fourteen characters, and ReadObject returns that string. The values 1, 2 and 3 appear nowhere. A byte array fares the same way and comes back as "System.Byte[]". For a format meant to record values, that is the least useful thing to keep about an array.

The tag byte has room for a better answer. Its low four bits select the type, and LogType already uses every value from 0 to 15 there, so no type number is free for an array. The two upper bits, however, say how wide a length is, one, two or four bytes, and they are documented as used only with CHAR. Giving them the same meaning on UINT8, INT32, INT64 and FLOAT8 is the natural extension: an element type plus a count width.

With that layout the same three-element array becomes 0x43, 0x03, and then twelve bytes holding 1, 2 and 3 in little-endian order, fourteen bytes in all. ReadObject sees the upper bits on an INT32 tag, reads the count 3, and returns an int[] with the three values. An empty int array is just 0x43, 0x00 and returns as an empty int[], which is distinct from null.

I considered writing each element through WriteObject, with a count in front. That would repeat the tag for every element, and a byte array would take twice the space it needs. It would also want a marker for the array itself, and the low four bits have none to spare. One tag, one count and bare elements is smaller and reuses the setters and getters that are already called here.

The new form cannot simply be switched on for everybody. TRC.cs passes its arguments to WriteArray and TraceContext.cs passes a value to WriteObject, and the resulting bytes are probably read by other programs or kept in files. Today's ReadObject looks only at the low four bits in its switch, so a reader that has not been updated would take 0x43 for a plain int, use the count byte as part of it, and stand at the wrong position for everything that follows.

So the writer gets an explicit choice. The three-argument forms of WriteObject and WriteArray keep their signatures and pass false; longer forms take a typedArrays flag. I prefer real overloads to an optional parameter because an assembly compiled against the present signatures still finds them. With the flag off, the new test short-circuits before it looks at the value, and an array goes on to the text fallback as before.

The reading side needs no flag. Before the switch, ReadObject checks whether any upper bit is set and whether the low four bits name one of the four element types. CHAR has an element size of 0 in the new helper, so strings go on to the switch as they do now. The same holds for upper bits on any other type, for instance INT16: they are still ignored, because I see no reason to change what such a byte gives.

Type matching on the writing side has a trap. For a value typed as object, the runtime lets an sbyte[] pass as a byte[], and a uint[] or an enum array pass as an int[]. With an "is" test, a uint[] would be stored under INT32 and come back as int[], quietly changing type. I therefore compare GetType with the exact array type. Those arrays, along with string[], object[] and two-dimensional arrays, stay on the text path, and the fallback comment has to say that only arrays not handled above end up there.

Room in the buffer also needs care. The scalar branch beside the new check doubles the buffer once, which is not enough for an array of arbitrary size. The array writer works out the bytes it may need, counting a tag, up to four count bytes and all elements, and grows to the larger of that and twice the current length. The sum is checked, so an absurdly large array raises an OverflowException and does not wrap to a small number. This may reserve up to three bytes more than are written, which is harmless.

The count selects the width: up to 255 elements use one byte, up to 65535 use two, and anything beyond uses four. It counts elements, where the CHAR length counts encoded bytes, and the LogType comment should spell that out. A byte[] of 300 elements therefore gives 0x85, 0x2C, 0x01 and then the 300 bytes, 303 in total.

When reading, a count is only believable if the elements fit in what is left of the buffer. The product of count and element size is taken as a long, since a four-byte count times eight can exceed an int, and a negative count is refused as well. Both cases throw InvalidDataException before an array is allocated. Without that check, a damaged count could ask for a huge allocation first and fail only afterwards.

Doubles go through BitConverter.DoubleToInt64Bits and the Int64 setter. That avoids a small byte array for every element, and it preserves the exact bit pattern, so NaN and negative zero survive. WriteArray only hands its flag on to WriteObject for each argument; since it stores offset minus sizeOffset once the loop is done, the recorded size covers typed arrays without further work.

Tests should pin the exact bytes for { 1, 2, 3 } with the flag on, and the unchanged text form with it off. Round trips through WriteObject and ReadObject belong at lengths 0, 255, 256, 65535 and 65536 for each of the four types, starting from a tiny buffer so that it has to grow, with the offset after reading equal to the offset after writing. A uint[] and a string[] with the flag on should still give text, and a truncated array should throw. A WriteArray case that puts an int after an array would show that the position stays right.

@@ -45,9 +45,10 @@
 		/// </summary>
 		TYPEPART = 0xF,
 		/// <summary>
-		/// Upper tag bits used only with CHAR: shifted right by 6, ARRAYBIT1 gives 1 (one-byte
-		/// length), ARRAYBIT2 gives 2 (two-byte length) and ARRAYBITBOTH gives 3 (four-byte
-		/// length); 0 means a single char.
+		/// Upper tag bits used with CHAR and with typed arrays: shifted right by 6, ARRAYBIT1 gives
+		/// 1 (one-byte length), ARRAYBIT2 gives 2 (two-byte length) and ARRAYBITBOTH gives 3
+		/// (four-byte length); 0 means a single value. With CHAR the length counts UTF-8 bytes;
+		/// with UINT8, INT32, INT64 and FLOAT8 it counts array elements.
 		/// </summary>
 		ARRAYBIT1 = 0x40,
 		ARRAYBIT2 = 0x80,
@@ -556,6 +557,82 @@
 		private static byte[] guidBuffer = new byte[16];
 
 		/// <summary>
+		/// Bytes taken by one element of a typed array, or 0 if the type has no typed array form.
+		/// </summary>
+		private static int GetElementSize(LogType type)
+		{
+			switch (type)
+			{
+			case LogType.UINT8:
+				return 1;
+			case LogType.INT32:
+				return 4;
+			case LogType.INT64:
+			case LogType.FLOAT8:
+				return 8;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads what follows the tag of a typed array: the element count, whose width is given by
+		/// the upper tag bits, and then the elements without tags of their own.
+		/// </summary>
+		private static object ReadTypedArray(byte[] buffer, LogType type, ref int offset)
+		{
+			int count;
+			switch (type & LogType.ARRAYBITBOTH)
+			{
+			case LogType.ARRAYBIT1:
+				count = buffer[offset++];
+				break;
+			case LogType.ARRAYBIT2:
+				count = buffer.GetUInt16(ref offset);
+				break;
+			default:
+				count = buffer.GetInt32(ref offset);
+				break;
+			}
+
+			var elementType = type & LogType.TYPEPART;
+			// Multiplied as long, so a large count cannot overflow past the check.
+			if (count < 0 || (long)count * GetElementSize(elementType) > buffer.Length - offset)
+			{
+				throw new InvalidDataException("Invalid array length.");
+			}
+
+			switch (elementType)
+			{
+			case LogType.UINT8:
+				var bytes = new byte[count];
+				buffer.GetBytes(bytes, ref offset);
+				return bytes;
+			case LogType.INT32:
+				var ints = new int[count];
+				for (var i = 0; i < count; ++i)
+				{
+					ints[i] = buffer.GetInt32(ref offset);
+				}
+				return ints;
+			case LogType.INT64:
+				var longs = new long[count];
+				for (var i = 0; i < count; ++i)
+				{
+					longs[i] = buffer.GetInt64(ref offset);
+				}
+				return longs;
+			default:
+				var doubles = new double[count];
+				for (var i = 0; i < count; ++i)
+				{
+					doubles[i] = BitConverter.Int64BitsToDouble(buffer.GetInt64(ref offset));
+				}
+				return doubles;
+			}
+		}
+
+		/// <summary>
 		/// The ReadObject
 		/// </summary>
 		/// <param name="buffer">The buffer<see cref="byte[]"/></param>
@@ -564,8 +641,12 @@
 		public static object ReadObject(this byte[] buffer, ref int offset)
 		{
 			// One tag byte. Its low four bits select the payload, and the upper two bits matter
-			// only for CHAR.
+			// only for CHAR and for the element types of typed arrays.
 			var type = (LogType)buffer[offset++];
+			if ((type & LogType.ARRAYBITBOTH) != 0 && GetElementSize(type & LogType.TYPEPART) != 0)
+			{
+				return ReadTypedArray(buffer, type, ref offset);
+			}
 			object obj = null;
 			switch (type & LogType.TYPEPART)
 			{
@@ -679,6 +760,15 @@
 		/// </summary>
 		public static void WriteArray(ref byte[] buffer, object[] args, ref int offset)
 		{
+			WriteArray(ref buffer, args, ref offset, false);
+		}
+
+		/// <summary>
+		/// Same layout as the overload without typedArrays; the flag is passed on to WriteObject
+		/// for each value.
+		/// </summary>
+		public static void WriteArray(ref byte[] buffer, object[] args, ref int offset, bool typedArrays)
+		{
 			// Arrays longer than 255 have only their first 255 values written, since the count is
 			// one byte.
 			var lenToWrite = Math.Min(0xff, args.Length);
@@ -704,7 +794,7 @@
 
 				var obj = args[k];
 
-				WriteObject(ref buffer, ref offset, obj);
+				WriteObject(ref buffer, ref offset, obj, typedArrays);
 			}
 			// SetInt32 advances the local sizeOffset, not offset, so offset stays at the end of
 			// the last value.
@@ -718,6 +808,86 @@
 		/// </summary>
 		public static void WriteObject(ref byte[] buffer, ref int offset, object obj)
 		{
+			WriteObject(ref buffer, ref offset, obj, false);
+		}
+
+		/// <summary>
+		/// Writes a byte, int, long or double array as one tag, an element count and the bare
+		/// elements. Returns false, with nothing written, for any other type.
+		/// </summary>
+		private static bool WriteTypedArray(ref byte[] buffer, ref int offset, object obj)
+		{
+			// Exact types are compared, because "is" would also accept an sbyte[] as a byte[], and
+			// a uint[] or an enum array as an int[].
+			var arrayType = obj.GetType();
+			var elementType = arrayType == typeof(byte[]) ? LogType.UINT8
+				: arrayType == typeof(int[]) ? LogType.INT32
+				: arrayType == typeof(long[]) ? LogType.INT64
+				: arrayType == typeof(double[]) ? LogType.FLOAT8
+				: LogType.NULL;
+			if (elementType == LogType.NULL)
+			{
+				return false;
+			}
+
+			var count = ((Array)obj).Length;
+			// 1 = tag, 4 = widest element count
+			var needed = checked(offset + 1 + 4 + count * GetElementSize(elementType));
+			if (needed > buffer.Length)
+			{
+				Array.Resize(ref buffer, Math.Max(buffer.Length << 1, needed));
+			}
+
+			if (count <= 0xff)
+			{
+				buffer[offset++] = (byte)(elementType | LogType.ARRAYBIT1);
+				buffer[offset++] = (byte)count;
+			}
+			else if (count <= 0xffFF)
+			{
+				buffer[offset++] = (byte)(elementType | LogType.ARRAYBIT2);
+				buffer.SetUInt16((ushort)count, ref offset);
+			}
+			else
+			{
+				buffer[offset++] = (byte)(elementType | LogType.ARRAYBITBOTH);
+				buffer.SetInt32(count, ref offset);
+			}
+
+			switch (elementType)
+			{
+			case LogType.UINT8:
+				buffer.PutBytes((byte[])obj, ref offset);
+				break;
+			case LogType.INT32:
+				foreach (var value in (int[])obj)
+				{
+					buffer.SetInt32(value, ref offset);
+				}
+				break;
+			case LogType.INT64:
+				foreach (var value in (long[])obj)
+				{
+					buffer.SetInt64(value, ref offset);
+				}
+				break;
+			default:
+				foreach (var value in (double[])obj)
+				{
+					buffer.SetInt64(BitConverter.DoubleToInt64Bits(value), ref offset);
+				}
+				break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// With typedArrays set, byte, int, long and double arrays are written with their elements,
+		/// and ReadObject returns them as arrays. Readers that do not know typed arrays misread
+		/// such values, so the flag is off in the shorter overload.
+		/// </summary>
+		public static void WriteObject(ref byte[] buffer, ref int offset, object obj, bool typedArrays)
+		{
 			if (obj == null)
 			{
 				// Null takes one byte with no payload.
@@ -725,8 +895,13 @@
 				return;
 			}
 
+			if (typedArrays && WriteTypedArray(ref buffer, ref offset, obj))
+			{
+				return;
+			}
+
 			if (obj is int)
-			{   // An int array is not matched here and is written as text below
+			{   // An int array is not matched here; without typedArrays it is written as text below
 				if (offset + 1 + 4 > buffer.Length)
 				{
 					Array.Resize(ref buffer, buffer.Length << 1);
@@ -945,7 +1120,8 @@
 			}
 			else
 			{
-				// Fallback for any other type, such as arrays: the value is stored as its text
+				// Fallback for any other type, such as arrays that WriteTypedArray has not
+				// written (all of them when typedArrays is off): the value is stored as its text
 				// under a CHAR tag, so ReadObject returns a string and not the original type.
 				var str = obj.ToString();
 				WriteObject(ref buffer, ref offset, str);
